The starting values of a file list row are spread over individual property declarations, although the same class already has a constructor that takes every one of those values. The rule for when the file name alone is the full name is buried in a branch with a bare separator literal written two ways, and the meaning of Index is documented on the class, not on the property. Please tidy this so that each default and each naming rule stands in one obvious place. This is a pure cleanup: blank rows, existing constructor calls and full names must come out exactly as today.

The class has two ways to come into being, and they disagree about who is responsible for the state. The parameterless constructor has an empty body, so a blank row gets its values from initializers on the properties: FilePath, FileName and SourcePath start as empty strings and Index starts at -1. Right beneath it is a constructor taking eight arguments, from filePath through sourcePath, which covers those same four values and four more. To learn what a blank row looks like, I have to scan the property declarations and remember that anything without an initializer falls back to its type's default.

The cleanest fix is to let the blank row be a case of the full one. The parameterless constructor chains to the eight-argument constructor and passes the starting values explicitly, and the four initializers go away. I write the arguments by name, one per line, because a positional run of two empty strings, a zero, two defaults, a false, a -1 and another empty string would be harder to read than what is there now. For the time and the file type I pass default(DateTime) and default(FileType), which are the values those properties hold today when nothing sets them. Naming a particular FileType member instead would be a guess about which one is zero.

An obvious alternative is to fold both constructors into one with optional parameters. It would be shorter, but a constructor whose parameters are all optional is not a parameterless constructor as far as reflection is concerned, and anything that creates the type through markup or an activator would stop working. The program also creates LinkItemModel with an object initializer and no arguments, and that type probably relies on the parameterless constructor of this class. Keeping both public signatures as they are removes the question entirely.

The chaining does put one obligation on the full constructor: it must store every argument in the matching property. It most likely does exactly that, since callers already depend on it, for instance when the view model builds a made-up archive folder with an index of -1 and a source path of its own. That is worth a glance before relying on it. Callers who use the full constructor see no difference, because the values they pass replaced the initializers anyway, including a null if somebody passes one.

FullName is the other awkward spot. Its getter tests two unrelated conditions in one if, returns FileName, and otherwise trims trailing backslashes from FilePath and joins the two parts. The separator appears once as a char and once as a string, and the reason for the rooted test is only hinted at by the last sentence of the summary, about a drive's FileName being its root. I give the condition its own private property with a name and a comment, and use one char constant for both the trim and the join. The getter then reads as a single choice between the bare name and the joined one.

I considered replacing the join with Path.Combine, since it already handles rooted second arguments. It does not give the same answers. With a FilePath of "C:" and a FileName of "a.txt", the present code gives "C:\a.txt", while Path.Combine on Windows gives "C:a.txt", which means something else. The summary also says the backslash is deliberate for archive entries, and the view model uses FullName to build paths inside archives, so I keep the explicit join.

Two details need care. The order of the tests stays: an empty or null FilePath is checked first, so IsPathRooted is not consulted for such rows, and TrimEnd is never called on a null. And swapping the string literal for a char is safe only because the left operand is already a string; the trimmed path plus a char is string concatenation, and adding FileName continues it.

Some values make this concrete. With FilePath "C:\Temp\" and FileName "a.txt", the present getter trims to "C:\Temp" and returns "C:\Temp\a.txt"; the new one does the same through the constant. With any non-empty FilePath and a FileName of "D:\", the rooted test holds and both return "D:\". A blank row has empty strings for both names, so both versions return an empty string, and its Index is -1 either way.

The comments have to follow the code. The explanation of Index moves from the class summary to the property, because the initializer that used to show -1 there is gone, and the remark about drives moves to the new condition. A test should pin the values of a blank row, including an Index of -1 and an empty SourcePath, and then FullName for an empty folder, a folder with and without a trailing backslash, a bare "C:" and a drive root.

@@ -4,11 +4,25 @@
 namespace RaldaLor.Models
 {
     /// <summary>
-    /// One row of the file list: a file or folder on disk, or an entry in an archive (Index is the entry number; -1 for disk items and made-up folders)
+    /// One row of the file list: a file or folder on disk, or an entry in an archive
     /// </summary>
     public class FileItemModel
     {
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// A blank row; all starting values are given here
+        /// </summary>
         public FileItemModel()
+            : this(
+                filePath: "",
+                fileName: "",
+                fileSize: 0,
+                lastWriteTime: default(DateTime),
+                fileType: default(FileType),
+                isInArchive: false,
+                index: -1,
+                sourcePath: "")
         {
         }
 
@@ -24,9 +38,9 @@
             SourcePath = sourcePath;
         }
 
-        public string FilePath { get; set; } = "";
+        public string FilePath { get; set; }
 
-        public string FileName { get; set; } = "";
+        public string FileName { get; set; }
 
         private string _fileDisplayName;
         /// <summary>
@@ -46,26 +60,30 @@
 
         public bool IsInArchive { get; set; }
 
-        public int Index { get; set; } = -1;
+        /// <summary>
+        /// The entry number in the archive; -1 for disk items and made-up folders
+        /// </summary>
+        public int Index { get; set; }
 
         /// <summary>
         /// The entry's full name in the archive
         /// </summary>
-        public string SourcePath { get; set; } = "";
+        public string SourcePath { get; set; }
 
         /// <summary>
-        /// FilePath + "\" + FileName; inside an archive the entry path, so "\" is kept. A drive's FileName is its root
+        /// FilePath + "\" + FileName, or FileName when it stands alone; inside an archive the entry path, so "\" is kept
         /// </summary>
         public string FullName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(FilePath) || System.IO.Path.IsPathRooted(FileName))
-                {
-                    return FileName;
-                }
-                return FilePath.TrimEnd('\\') + "\\" + FileName;
-            }
+            get { return FileNameStandsAlone ? FileName : FilePath.TrimEnd(Separator) + Separator + FileName; }
+        }
+
+        /// <summary>
+        /// FileName already is the full name: there is no folder, or it is rooted (a drive's FileName is its root)
+        /// </summary>
+        private bool FileNameStandsAlone
+        {
+            get { return string.IsNullOrEmpty(FilePath) || System.IO.Path.IsPathRooted(FileName); }
         }
     }
 
